Rotated objects on a preview page always turn about their start point. For a rectangle, image or barcode that is the top-left corner, so a box turned by 90 degrees swings away from where it was drawn, and callers have to work out their own corrections. Each object should be able to choose the point it turns about: its start point, its end point or the middle of its box. The start point stays the default, so existing pages look the same. Text and XML node objects have only a start point and should keep turning about it.

Today rotation lives entirely in BeforePaint. When Angle is not 0 it saves the Graphics transform, takes a copy of it, calls RotateAt with -Angle and the result of getPositionStart(screen, null), and installs the rotated matrix. AfterPaint later puts the saved transform back. The pivot is therefore fixed to PositionStart converted to device pixels by the DPI/100 scaling, and nothing about the object can change that.

For the box-like types this is awkward. The constructor orders the two points so that PositionStart is the top-left corner and PositionEnd the bottom-right one, so "the start point" means "the top-left corner". Take a rectangle from (100,100) to (300,200) in hundredths of an inch on a 96 DPI surface. getPositionStart gives (96,96) and getPositionEnd gives (288,192). With Angle 90 the whole box turns about (96,96), so it ends up to the upper right of its own corner rather than in place. Anyone wanting the box to spin in place has to shift the positions to compensate, and that correction depends on both the angle and the size.

The need is a per-object choice of pivot, with the current behaviour as the default. I will add a small nested enum with three values, PositionStart, Center and PositionEnd, and a RotationPivot property next to Angle that defaults to PositionStart. Putting the enum inside the class keeps it beside the only code that reads it and avoids claiming a name in the namespace that some sibling may already use.

BeforePaint then asks a new protected helper, getRotationPivot, for the point instead of calling getPositionStart directly. The helper returns the scaled start for PositionStart, the scaled end for PositionEnd, and for Center the midpoint of the two scaled points, which comes from another new helper, getPositionCenter. I compute the midpoint after scaling rather than before so that it uses exactly the same conversion as the other two pivots. Scaling is linear, so the result is the same either way, but this way getPositionCenter matches getPositionStart and getPositionEnd in shape and signature, including the unused oPage parameter, and a subclass that wants its centre for drawing can call it too.

With the example rectangle and RotationPivot left at its default, BeforePaint still rotates about (96,96), so nothing changes for any existing object. With Center it rotates about ((96+288)/2, (96+192)/2) = (192,144), and the box turns in place. With PositionEnd it rotates about (288,192).

Text and XmlNode objects need care. The constructor skips point ordering for them with the remark that text has only a PositionStart point, although it still stores whatever end point was passed. Rotating a text about the midpoint between its start and a meaningless end would move it unpredictably. So getRotationPivot first checks a new HasEndPoint method, which is false for exactly those two types, and returns the scaled start for them whatever the pivot says. Setting Center on a text at (150,50) at 96 DPI therefore still rotates about (144,48), the same as today. I make HasEndPoint an expression-bodied member beside IsTextGO, in the same style, and internal, because other code such as the tree view may want to know the same thing. The type check repeats the pair of cases in the constructor's switch. I leave the constructor as it is, since changing it is not needed and its order of checks matters for the exception thrown on bad types.

Lines and focused rectangles keep their points in the order given. For them Center is the middle of the segment or box whichever way round the points came, because the midpoint is symmetric, while PositionStart and PositionEnd follow the stored order. That is what a caller setting the pivot on a line would expect.

I considered computing the centre pivot inside BeforePaint inline, but a separate helper keeps BeforePaint short and lets subclasses that override BeforePaint reuse the same choice. I also considered a constructor parameter, but subclasses call the two protected constructors and changing their signatures would ripple through every subclass; a settable property with a default leaves all of them compiling unchanged.

I will not write the pivot into GetXmlNode. That element has a fixed set of children in a fixed order, and saved or exported documents may rest on that shape, so the pivot stays a painting option. The property's comment says so plainly. AfterPaint needs no change: it restores whatever transform BeforePaint saved, regardless of the pivot used. The remark in BeforePaint's summary about matching calls stays true.

Two comments become wrong and need mending. The file header says rotation happens about the start point, and actually attributes the rotation to AfterPaint; I reword it to say BeforePaint rotates about the chosen pivot, the start point by default, and AfterPaint restores. The inline comment above RotateAt names the start point and gets the same correction.

Subclass Clone implementations probably build fresh objects through the constructors and copy only what they know about, so a clone would likely come back with the default pivot. That still has to be checked in each subclass; it does not affect anything that works today, since no object has a non-default pivot yet.

A test should pin down the three pivots for a normalized rectangle at a known DPI, using the values above, and that the default gives exactly the old rotation matrix. It should also check that a Text object with Center or PositionEnd rotates about its start point, that a Line given (300,200) to (100,100) with Center pivots at the same midpoint as the reversed line, and that GetXmlNode output is unchanged when the pivot is set.

@@ -3,7 +3,8 @@
  * hundredths of an inch, a colour, an angle, a hidden flag and a page-number override. Each object
  * takes its id from one counter shared by all instances. GetXmlNode writes the common state and
  * then calls a subclass hook to add its own. Painting runs BeforePaint, then the subclass drawing,
- * then AfterPaint, which rotates the Graphics about the start point and then restores it. Editing
+ * then AfterPaint. BeforePaint rotates the Graphics about the rotation pivot (the start point
+ * unless another pivot is chosen) and AfterPaint restores it. Editing
  * goes from a list of hit candidates, through a choice dialog, to EditObject and, when that
  * succeeds, to the static view, editor and tree controls.
  */
@@ -25,6 +26,19 @@
     internal abstract class BaseGO
     {
         /// <summary>
+        /// Point about which BeforePaint turns an object whose Angle is not 0.
+        /// </summary>
+        internal enum RotationPivotKind
+        {
+            /// <summary>The start position; the default.</summary>
+            PositionStart,
+            /// <summary>Midpoint between the start and end positions.</summary>
+            Center,
+            /// <summary>The end position.</summary>
+            PositionEnd
+        }
+
+        /// <summary>
         /// Zero until SetNextId is called; ids then count up from the shared static counter.
         /// </summary>
         public int ObjectId { get; private set; }
@@ -309,9 +323,9 @@
                 //rotate
                 Matrix rotateMatrix = screen.Transform;
                 // Turns by Angle degrees anticlockwise, as the PDF export turns text, about the
-                // start point in the pixels the object is painted in, within the transform that is
-                // set (the preview's place and zoom).
-                rotateMatrix.RotateAt(-Angle, getPositionStart(screen, null));
+                // chosen pivot (the start point by default) in the pixels the object is painted
+                // in, within the transform that is set (the preview's place and zoom).
+                rotateMatrix.RotateAt(-Angle, getRotationPivot(screen));
                 screen.Transform = rotateMatrix;
             }
         }
@@ -336,12 +350,25 @@
 
         internal static bool IsTextGO(BaseGO obj) => obj.ObjectType == GObjectType.Text;
 
+        /// <summary>
+        /// False for the types that only use PositionStart (Text and XmlNode), the same types the
+        /// constructor leaves unordered.
+        /// </summary>
+        internal bool HasEndPoint() => ObjectType != GObjectType.Text && ObjectType != GObjectType.XmlNode;
+
 
 
         /// <summary>
         /// Angle in degrees; Preset=0
         /// </summary>
         internal float Angle { get; set; }
+
+        /// <summary>
+        /// Point the object turns about when Angle is not 0; Preset=PositionStart. Text and XmlNode
+        /// objects only have a start point, so they always turn about it whatever is chosen here.
+        /// The pivot only affects painting; GetXmlNode does not write it.
+        /// </summary>
+        internal RotationPivotKind RotationPivot { get; set; } = RotationPivotKind.PositionStart;
 
         /// <summary>
         /// Replaces our "<#PAGENUM>" tag with a page number, after looking for an explicit page 
@@ -369,6 +396,39 @@
         {
             return new PointF(PositionEnd.X * screen.DpiX / 100,
                 PositionEnd.Y * screen.DpiY / 100);
+        }
+
+        /// <summary>
+        /// Midpoint of the scaled start and end points; for a line it is the middle of the line,
+        /// whichever way round its points were given.
+        /// </summary>
+        protected PointF getPositionCenter(Graphics screen, PageClass oPage)
+        {
+            PointF start = getPositionStart(screen, oPage);
+            PointF end = getPositionEnd(screen, oPage);
+            return new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        }
+
+        /// <summary>
+        /// Pixel point BeforePaint rotates about. Objects with only a start point (Text, XmlNode)
+        /// use it for every pivot, since their end point carries no meaning.
+        /// </summary>
+        protected PointF getRotationPivot(Graphics screen)
+        {
+            if (!HasEndPoint())
+            {
+                return getPositionStart(screen, null);
+            }
+
+            switch (RotationPivot)
+            {
+                case RotationPivotKind.Center:
+                    return getPositionCenter(screen, null);
+                case RotationPivotKind.PositionEnd:
+                    return getPositionEnd(screen, null);
+                default:
+                    return getPositionStart(screen, null);
+            }
         }
 
         internal virtual bool IsEmpty() { return false; }
